On the member-card activity filter form, the OK button accepts either a creating organization or a using organization. The card number, name and guest-account range fields accept only the creating one. Someone who fills just FUseOrgId is told to choose an organization first and cannot narrow the range. These fields should work from the using organization when no creating organization is set. Everything else should stay the same.

The form has two rules about organizations that disagree. The OK button is blocked unless at least one of FCreatorOrgId and FUseOrgId yields a condition, so a using organization alone is a legitimate choice. The six range keys ask only for the condition built from FCreatorOrgId, both in the F7 lookup and for a typed number. When that condition is empty they show "请先选择组织！" and cancel. A user who clears FCreatorOrgId and keeps FUseOrgId can therefore run the report but cannot limit it by card, name or guest account, and the prompt asks for an organization that is already there.

I want the range fields to try FCreatorOrgId first and turn to FUseOrgId only when the first gives nothing. The obvious alternative is to join both conditions whenever both are filled, but that would change the list people get today with two organizations chosen. A fallback touches only the case that currently ends in the prompt. The lookup and the typed-number path need the same answer, otherwise a card offered in the list could be refused when its number is typed. So I put the choice in one private method, GetRangeOrgFilter, and both paths call it. Its second call passes FUSEORGID as the last argument, like the first, because the records being filtered are the same ones whichever form field supplies the organization.

Take FBEGINCARDNO with FCreatorOrgId empty and FUseOrgId set. Under the present lines result is an empty string, so the prompt appears and the lookup is cancelled. Under the new lines the first call still gives an empty string, the second gives the condition for the using organization, and that goes on to AppendFilter. With FCreatorOrgId set, the first call's result is non-empty and is returned as it is, so FUseOrgId is never consulted and the filter is what it is now. With both empty, the method returns an empty result and the existing prompt still fires; its wording names no particular organization, so it stays correct.

One thing remains as it is: a range value picked under one organization is not cleared when the organization changes afterwards. The fallback makes it possible to pick a value under the using organization and then fill in a creating one, but the same mismatch can already arise by switching FCreatorOrgId, and clearing user input is a separate decision. The header comment describes the condition as coming from FCreatorOrgId alone, so it has to be reworded along with the behaviour.

Tests should cover three states for both paths: only the creating organization, only the using one, and neither. A fourth case with two different organizations should pin that the creating one wins. The hosted tests already open DE_CRM_CardActiveFilter with this plug-in, so they are probably the natural home for these cases; I still have to check how that host raises a lookup and a typed number.

@@ -1,8 +1,9 @@
 /*
  * Filter-form plug-in for the member-card activity analysis report. A scheme node click fills
  * FCreatorOrgId and FUseOrgId with default organizations. Card number, name and guest-account
- * range fields are limited by the condition GetOrgFilter builds from FCreatorOrgId, in the F7
- * lookup and by typed number alike. They are cancelled with a prompt when that condition is empty.
+ * range fields are limited by the condition GetOrgFilter builds from FCreatorOrgId, or from
+ * FUseOrgId when FCreatorOrgId yields none, in the F7 lookup and by typed number alike. They are
+ * cancelled with a prompt when neither field yields a condition.
  * The OK button is blocked unless at least one of the two organization fields yields a condition.
  */
 using System.ComponentModel;
@@ -37,7 +38,7 @@
                 case "FENDNAME":
                 case "FBEGINGUESTNO":
                 case "FENDGUESTNO":
-                    result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
+                    result = this.GetRangeOrgFilter();
                     if (string.IsNullOrEmpty(result))
                     {
                         this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
@@ -48,6 +49,21 @@
             }
             // Keys outside the six range fields reach here with an empty condition.
             e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, result);
+        }
+
+        /// <summary>
+        /// Organization condition shared by the six range fields. FCreatorOrgId takes precedence;
+        /// FUseOrgId is used only when FCreatorOrgId yields no condition. Empty when neither does.
+        /// </summary>
+        private string GetRangeOrgFilter()
+        {
+            string result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
+            if (string.IsNullOrEmpty(result))
+            {
+                // The OK button accepts a using organization alone, so the ranges must as well.
+                result = this.GetOrgFilter(true, "FUseOrgId", "FUSEORGID");
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
                     case "FENDNAME":
                     case "FBEGINGUESTNO":
                     case "FENDGUESTNO":
-                        result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
+                        result = this.GetRangeOrgFilter();
                         if (string.IsNullOrEmpty(result))
                         {
                             this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
